Prerelease labels of the same release are ranked as plain text, so 1.2.0-beta.10 counts as lower than 1.2.0-beta.9. New badges therefore stay or vanish at the wrong build once a prerelease counter reaches two digits.

Please rank labels by their dot-separated parts, left to right. Parts made only of digits should compare as numbers of any length, ignoring leading zeros, and rank below parts containing anything else; other parts keep comparing ordinally. If all shared parts match, the label with fewer parts is lower. A prerelease must still rank below its finished release.

When two versions share the same major, minor and patch, the order comes down to the prerelease labels, and the last arm of the switch hands both labels to string.CompareOrdinal as whole strings. The comment above it admits the consequence: "1.2.0-beta.10" sorts below "1.2.0-beta.9". That is accurate about the code, but it is not the order in which anybody publishes those builds.

This reaches users through the badge catalog, which combines an unseen check with ReleaseVersion.IsBelow(runningVersion, HideFromVersion). Take a running version of 1.2.0-beta.10 and a hide version of 1.2.0-beta.9. The labels agree up to the last part, where '1' is less than '9', so the comparison is negative, IsBelow returns true and an unseen badge is still offered past its cut-off. Swap the two and the opposite error appears: beta.9 is reported as not below beta.10, so the badge goes away a build early.

The cause is that the label is treated as one opaque string although it has structure. Semantic versioning defines that structure: identifiers separated by dots, compared pairwise, digit-only ones by value and below the others, with the longer list winning when everything shared is equal. The versions here already have the major.minor.patch shape with -prerelease and +build suffixes, so following the same convention for precedence is the least surprising choice. A looser natural sort that finds digit runs inside any text would also fix beta.10, but it would be a rule of our own that other version tools do not share.

I want the split to happen where the version is built, so Parsed carries the label as an array of identifiers and stays null when there is no prerelease. That keeps the null arms of the switch as they are: equal when neither side has a label, and a labelled version below an unlabelled one. Only the arm where both labels exist needs a new comparison. Parsed is private, so changing the type of its Prerelease member concerns nobody outside the class, and the signature of IsBelow does not move.

For digit-only identifiers, parsing to int is the obvious route, but it has a limit that labels can exceed. A build stamp such as 20240115103000 does not fit in an int, and I would then need a fallback with its own ordering. Stripping leading zeros and comparing first by length and then ordinally gives the numeric order for any number of digits. With beta.10 against beta.9, the first identifiers tie, then "10" has two digits and "9" has one, so the result is positive and IsBelow returns false. With the sides swapped it returns true.

Some other results shift as well, and I accept them because they follow from the same rule. The label rc.01 ranks below rc.1 today, since '0' precedes '1'; afterwards the two are equal and neither is below the other. The label beta-1 ranks below beta.1 today because the dash precedes the dot in ordinal order; afterwards beta-1 is a single identifier that extends beta, so it ranks above beta.1. A digit-only part also ranks below one starting with a dash, which plain ordinal order puts the other way round.

Labels without a dot before the counter do not gain anything: beta10 against beta9 is still two pieces of text, and beta10 still comes first. That is what the convention says, and guessing where a word ends and a counter begins is a separate decision. An empty identifier, as in beta..1, is not a number, so it is compared as text and ranks above a digit-only one. I do not want to start rejecting such labels here, because a parse failure makes IsBelow return false and would silently hide badges.

The digit check should accept only '0' to '9'. A broader Unicode digit test would let other scripts through, and comparing their code units ordinally would not give a numeric order. A plain loop over the characters does this and needs no further import. Both the header comment and the one above the switch have to describe the new order, since the present example would become false.

Tests should pin beta.9 against beta.10 in both directions, beta against beta.1, a digit-only part against a word, rc.01 against rc.1 as equal, and two digit runs longer than an int can hold. I would also keep a case for 1.2.0-rc below 1.2.0 and one for alpha below beta, to show that the ordinary ordering survives.

@@ -2,7 +2,8 @@
  * Compares version strings of the form major.minor.patch with an optional -prerelease and +build
  * suffix. IsBelow reports whether the running version is strictly lower than the hideFrom version
  * and returns false when either string fails to parse. Build metadata is dropped before parsing,
- * and a prerelease ranks below the same release without one.
+ * and a prerelease ranks below the same release without one. Two prereleases of the same release
+ * are ordered by their dot-separated identifiers, with digit-only identifiers compared as numbers.
  */
 using System.Globalization;
 
@@ -26,15 +27,61 @@
         if (core != 0)
             return core;
 
-        // Prerelease labels compare ordinally as whole strings, so "1.2.0-beta.10" sorts below
-        // "1.2.0-beta.9", and "1.2.0-rc" sorts below "1.2.0".
+        // "1.2.0-rc" sorts below "1.2.0". When both sides have a prerelease, the identifiers
+        // decide, so "1.2.0-beta.9" sorts below "1.2.0-beta.10".
         return (left.Prerelease, right.Prerelease) switch
         {
             (null, null) => 0,
             (null, not null) => 1,
             (not null, null) => -1,
-            var (a, b) => string.CompareOrdinal(a, b!),
+            var (a, b) => ComparePrerelease(a!, b!),
         };
+    }
+
+    // Identifiers compare pairwise from the left. When all shared ones are equal, the shorter
+    // label ranks lower, so "beta" sorts below "beta.1".
+    private static int ComparePrerelease(string[] left, string[] right)
+    {
+        for (var i = 0; i < left.Length && i < right.Length; i++)
+        {
+            var order = CompareIdentifier(left[i], right[i]);
+
+            if (order != 0)
+                return order;
+        }
+
+        return left.Length.CompareTo(right.Length);
+    }
+
+    private static int CompareIdentifier(string left, string right)
+    {
+        var numeric = IsNumeric(left);
+
+        // A number ranks below any other identifier.
+        if (numeric != IsNumeric(right))
+            return numeric ? -1 : 1;
+
+        if (!numeric)
+            return string.CompareOrdinal(left, right);
+
+        // Without leading zeros the longer number is the larger one, whatever its size.
+        var leftDigits = left.TrimStart('0');
+        var rightDigits = right.TrimStart('0');
+
+        return leftDigits.Length != rightDigits.Length
+            ? leftDigits.Length.CompareTo(rightDigits.Length)
+            : string.CompareOrdinal(leftDigits, rightDigits);
+    }
+
+    private static bool IsNumeric(string identifier)
+    {
+        foreach (var c in identifier)
+        {
+            if (c is < '0' or > '9')
+                return false;
+        }
+
+        return identifier.Length > 0;
     }
 
     private static bool TryParse(string text, out Parsed version)
@@ -63,7 +110,7 @@
             return false;
         }
 
-        version = new Parsed(major, minor, patch, prerelease);
+        version = new Parsed(major, minor, patch, prerelease?.Split('.'));
         return true;
     }
 
@@ -71,5 +118,5 @@
         => int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
 
     private readonly record struct Parsed(
-        int Major, int Minor, int Patch, string? Prerelease);
+        int Major, int Minor, int Patch, string[]? Prerelease);
 }
